When a user starts a barcode scan on the create-multiple page and selects a different asset before the reader answers, the scanned code overwrites the barcode of the newly selected asset, and the intended one gets nothing. A scan must fill in the asset it was requested for. If nothing was selected at the request, the result should still go to the asset selected when it arrives.

The handler for an explicit scan awaits App.TagReader.ReadBarcode() first and only then evaluates _createMultipleViewModel.SelectedAsset. The asset is therefore chosen when the result arrives, not when the user asks for it. A barcode read waits on a person and a device, so there is probably time to pick another row in between, and nothing in the handler ties the result to the request. The field is read late too, so if the page picks up another view model during the wait, the code can even end up in a different batch.

Take asset A with barcode "111" and asset B with "222". The user requests a scan with A selected, moves to B, and the reader returns "333". Today B becomes "333" and A keeps "111", so one asset loses a good code and the other silently lacks its new one. If I take hold of the view model and its selected asset before the await, A becomes "333" and B keeps "222". When the selection does not move, both versions write to the same asset.

I considered dropping the result when the selection has changed by the time it arrives. That protects B, but it throws away a valid scan and makes the user repeat it, although we know exactly which asset it belongs to. Dropping it when the page has disappeared is worse: the reader may cover the page with its own scanning screen, which I would have to check, and then ordinary scans would be lost. Remembering the asset needs no extra state on the page, and because it lives in locals, two overlapping requests each keep their own target.

The case that needs care is a request made with nothing selected. Today that works if the user selects an asset before the result comes back, because the selection is read late. Remembering only the earlier value would turn it into a null reference, so I fall back to the current selection of the same view model when there was none at the start. If there is still none at the end, a non-empty result fails at the assignment just as it does now. A null or empty result still changes nothing. An asset that leaves the batch during the wait simply receives a code nobody uses, which is better than overwriting its neighbour.

The header comment says the result goes into SelectedAsset.Barcode, which is no longer precise, so it has to describe the new rule. The chip scan writes nothing itself and can stay as it is. A test should use a reader whose result is completed by hand and pin down four cases: selection moved during the wait, selection unchanged, nothing selected until after the request, and an empty result after a move, where both assets keep their codes.

@@ -2,8 +2,10 @@
  * Connects an ICreateMultipleViewModel, taken from the page's BindingContext, to the app-wide tag
  * reader, but only while the page is visible. Subscriptions are made in Appearing and removed in
  * Disappearing. An explicit barcode scan awaits the reader and writes any non-empty result into
- * SelectedAsset.Barcode. A chip scan only starts the reader. Tag values reach the view model
- * through App.OnTagRead and AddTag, and unsolicited barcodes arrive through App.OnBarcodeRead.
+ * the asset that was selected when the scan was requested or, if there was none, into the one
+ * selected when the result arrives. A chip scan only starts the reader. Tag values reach the view
+ * model through App.OnTagRead and AddTag, and unsolicited barcodes arrive through
+ * App.OnBarcodeRead.
  */
 using PribeVio.TESSALink.ViewModels.Assets.Modals.CreateMultiple;
 using System;
@@ -62,14 +64,27 @@
             _createMultipleViewModel.AddTag(tag);
         }
 
+        /// <summary>
+        /// Reads a barcode for the asset that is selected at the time of the request, even if the
+        /// user selects another one before the reader answers.
+        /// </summary>
         private async void CreateMultipleViewModel_ScanBarcode()
         {
+            // Both are taken before the await, because the selection and the captured view model
+            // can change while the read is pending.
+            var viewModel = _createMultipleViewModel;
+            var requestedAsset = viewModel.SelectedAsset;
+
             var barcode = await App.TagReader.ReadBarcode();
-            // A null or empty result leaves the current barcode unchanged.
-            if (!string.IsNullOrEmpty(barcode))
+            // A null or empty result leaves every barcode unchanged.
+            if (string.IsNullOrEmpty(barcode))
             {
-                _createMultipleViewModel.SelectedAsset.Barcode = barcode;
+                return;
             }
+
+            // Without a selection at the request, the asset selected by now receives the result.
+            var targetAsset = requestedAsset ?? viewModel.SelectedAsset;
+            targetAsset.Barcode = barcode;
         }
 
         private async void CreateMultipleViewModel_ScanChip()
